The player's data folder, `Application.dataPath`, is only assigned while the Splash scene is being built. Any scene built before Splash has run sees whatever default the host has. That includes a test or tool that calls `Scenes.Register` and then opens the main menu or a fight level directly. Building Splash again also resets the value, overwriting anything set in the meantime. The data folder should be set once, together with the other process-wide display setup, as soon as the scenes are registered. The Splash folder should be taken from that same data folder.

`Register` is the one entry point both the player and the test engine call. It fills `Host.scenes` in build order and sets the process-wide display state: `Screen.resolutions` gets six modes and `Screen.currentResolution` is set to 1920×1080. Each scene builder only creates the objects of its own scene. The exception is `Splash`, which also assigns `Application.dataPath = AppContext.BaseDirectory` in the middle of building its `SplashShower`.

That placement ties a global setting to one particular scene having been built. In the normal player run it works, because Splash is scene zero and is built first. `Register` is also called from the test engine, though, and a test can reasonably load `MainMenu`, `IntroComix` or a fight level by name without going through Splash. In that case `Application.dataPath` is never assigned. Anything in those scenes that probably reads it, such as the menu's settings or the services object, then gets the host's default instead of the base directory. The reverse problem exists too. Because the assignment sits inside the scene builder, every rebuild of Splash silently resets the data path. A caller that pointed it elsewhere after `Register` would lose that setting the moment Splash is loaded.

The fix is to make the data folder part of the same setup that `Register` already does for the display. I set `Application.dataPath = AppContext.BaseDirectory` right after `Screen.currentResolution`, with a comment saying why it lives there. From then on every scene, whichever is built first, sees the same data folder. Splash no longer assigns it.

In `Splash`, the Windows folder is currently built as `Path.Combine(AppContext.BaseDirectory, "Splash")`. That is a second, independent spelling of the same base directory. Once the data path is set centrally, I build the folder from `Application.dataPath` instead. On Windows the splash images are then looked up under the data folder, which is what the comment describes. With the default setup that is the same directory as before. If a caller redirects the data path after `Register`, the Splash folder follows instead of drifting apart from it.

I considered keeping the assignment in `Splash` and copying it into `MainMenu`, `IntroComix` and the other builders. That spreads one global setting over many places and still leaves the fight scenes, built elsewhere, uncovered. I also considered setting it lazily the first time any scene builds. That needs a flag and still rewrites global state from scene code. `Register` already exists to set up global state before any scene is built, so it is the natural home.

The non-Windows branch stays as it is: `splash.path` is still the relative `"Splash"`. That value was chosen deliberately, and `SplashShower` probably resolves it against the data path on other platforms. Having the data path set earlier, and in every scenario, only makes that resolution more reliable. The platform check, `splash.time`, `loadingPic` and the "Services" object with `OpenURLOnAppExit` and `ObvobexConsoleRuntime` are unchanged.

Take a concrete example. Suppose the base directory is `/app/` and a test calls `Register` and then builds `MainMenu`. Today `Application.dataPath` still holds its initial value at that point, because only `Splash` would have set it. With the change it is `/app/` before `MainMenu` is built.

Now take a Windows player that builds Splash. Today `folder` is `Path.Combine("/app/", "Splash")`, and the data path is set to `/app/` as a side effect. With the change the data path is already `/app/` from `Register`, and `folder` is `Path.Combine(Application.dataPath, "Splash")`. That yields the same `/app/Splash`, so the normal player sees no difference.

Ordering within `Register` hardly matters, since scene builders are only stored as delegates and run later. I still place the assignment after the display modes so that all the global host state sits together at the end. Calling `Register` twice simply assigns the same value again, in keeping with the existing comment about clearing `Host.scenes` first.

I update two comments. One in `Register` now explains why the data folder is set there. The one in `Splash` now says the Windows path is the Splash folder under the data folder, rather than under the base directory.

A test should call `Register`, build `MainMenu` without building Splash, and check that `Application.dataPath` equals `AppContext.BaseDirectory`. A second test should set the data path to another directory after `Register`, build Splash on a Windows platform, and check that `splash.path` is that directory joined with "Splash". It should also check that the data path was not reset. On other platforms `splash.path` should still be exactly `"Splash"`.

@@ -28,6 +28,9 @@
 		Screen.resolutions = new[] { Mode(800, 600), Mode(1024, 768), Mode(1280, 720), Mode(1280, 800), Mode(1366, 768), Mode(1920, 1080) };
 		// The current mode, 1920×1080, is the last in the list above.
 		Screen.currentResolution = Mode(1920, 1080);
+		// The player's data folder is the base directory. It is set here, with the display, so
+		// that every scene sees it whichever is built first, not only once Splash has been built.
+		Application.dataPath = AppContext.BaseDirectory;
 	}
 
 	static void Add(string name, Action build) { Host.scenes.Add(new KeyValuePair<string, Action>(name, build)); }
@@ -83,10 +86,9 @@
 		var splash = Make<SplashShower>("Splash");
 		splash.time = 2;
 		splash.loadingPic = Tex("loading", 300, 100);
-		string folder = Path.Combine(AppContext.BaseDirectory, "Splash");
-		Application.dataPath = AppContext.BaseDirectory;
-		// On a Windows player the path is the absolute Splash folder under the base directory;
-		// elsewhere it is just the relative "Splash".
+		string folder = Path.Combine(Application.dataPath, "Splash");
+		// On a Windows player the path is the absolute Splash folder under the data folder set by
+		// Register; elsewhere it is just the relative "Splash".
 		splash.path = Application.platform == RuntimePlatform.WindowsPlayer ? folder : "Splash";
 		new GameObject("Services", typeof(OpenURLOnAppExit), typeof(ObvobexConsoleRuntime));
 	}
